When reading an old ЭНКМ-1 image fails partway, the configurator can still end up with a half-edited configuration. Some values come from the image, while others, including the answer and command lists, are left over from the template. That mix is stored in newDoc and returned as if it were a real result.

A missing template also shows the "model not supported" warning and then the general read-error dialog right after it, so the user gets two messages for one problem.

After a failed read, newDoc should be empty, and each failure should produce exactly one message. A successful read must give the same document as today.

The method starts by replacing the newDoc field with a fresh XmlDocument. It parses the image with Enkm1_old.ReadBin and, on success, loads the ЭНКМ-1 v0.1 template straight into that field. Every later step then edits newDoc in place: the root attributes, the common, gsm, port and uart children, the removal of the template's answer and command children, and the appending of new ones. An outer catch turns any exception into a single error dialog, and the method returns newDoc whatever happened.

Because every edit goes to the shared field, a failure halfway through leaves the field in whatever state the edits had reached. The doc comment admits this: on an exception the result "may be a partly filled one". That is not a harmless corner case. One caller ignores the return value and relies on the field being set, and another assigns the return value back to newDoc. Either way, the half-built document becomes the configuration the rest of the form works with.

A concrete path to that state is in the uart branch. It reads cmbComPortSpeed.SelectedItem.ToString(), which throws if no speed is selected. Suppose the template lists common, gsm, port and uart before its answer entries. By the time the uart node throws, the root attributes DateVer, enkmVersion, version and commentEnkm already hold image values. The common, gsm and port nodes do too, including answerCount and commandCount from the image. The template's own answer and command elements, however, are still in place because the removal loop never ran. The result claims, for example, answerCount 5 taken from the image while carrying the template's answer list. That document is inconsistent, yet it is published as the read result.

The same happens later. If something goes wrong while building an answer or command element, for instance if enkm.Answer probably holds fewer entries than numb_of_answer says, the template entries are already gone. Only the first few new ones are appended, so the document is truncated without any mark that it is.

The template load has its own problem. If Load throws, the inner catch shows "Данная модель ЭНКМ не поддерживается" and resets the cursor, but execution then falls through. The next line indexes newDoc["enkmConfig"], which is null on an empty document, so a NullReferenceException follows. The outer catch then shows "При чтении bin-файла произошла ошибка". The user sees two dialogs, and the second one blames the bin file for what is really a missing template.

My fix is to build the document in a local XmlDocument, called doc, and assign it to newDoc only as the last step of the success branch. The field is still reset to an empty document at the start of the call, as it is now. That keeps the existing promise that values from an earlier read never leak into the result. Any failure, whether ReadBin returning false, a missing template, or an exception while filling in values, now leaves newDoc as that empty document. The return statement at the end is unchanged, so both kinds of caller keep working. A successful read assigns the finished document to the field exactly where the old code had the finished document in the field.

The code suggests another option: keep editing newDoc directly and set newDoc = new XmlDocument() again in the outer catch. I prefer the local document. Resetting in the catch only helps for exceptions that reach that catch. It also means reasoning about every early exit, and the template-load path would need its own reset. With a local document, publishing happens in exactly one place, and there is nothing to undo.

Building into a local document means every CreateElement and CreateAttribute call has to go through doc instead of newDoc. An XmlNode created by one document cannot be inserted into another; InsertAfter would throw "The node to be inserted is from a different document context". That is why the answer and command loops change along with the attribute assignments.

While every reference to the root has to change anyway, I take doc["enkmConfig"] once into a local named root. The many repeated newDoc["enkmConfig"] lookups become root lookups. This changes no behaviour. If the template had no enkmConfig element, root would be null and the first attribute assignment would throw into the outer catch, just as the old indexer chain did. The user would get the same single error dialog.

For the template load, the inner catch shows its warning, resets the cursor, and then returns newDoc immediately, which at that point is still the empty document. That removes the second dialog and the misleading NullReferenceException path. The return value for that case is still an empty document, as it effectively was before.

Nothing else in the method moves. The date packing arithmetic stays. For example, data_proshivka 3071234 still gives "03.07.1234". The enum-to-combo-box index, the version check on skvoznoiRezim, the removal loop with its step-back, answers numbered from 1 and commands from 0, the empty absolut attribute, and the append order all stay as they are. With a valid image and template, the document assigned to newDoc has the same root attributes, node values and child order as today.

The comments need mending where this makes them false. The file header says the template is loaded "into the shared newDoc field", which is no longer true. The method's doc comment must stop saying a partly filled document can be returned and instead list the cases that give an empty one. The outer catch's comment can say that newDoc is still empty at that point, and the load catch gets a short note on why it returns early.

A test through the form harness should cover three cases. First, after a successful ReadBin on a valid image, the returned document and the field are the same object and contain the image's answers and commands. Second, with cmbComPortSpeed having no selection, the returned document has no enkmConfig element rather than a mix of image and template values. Third, with the template path unavailable, exactly one warning is raised and the result is empty. The caller that ignores the return value should also be checked: after a failed read its newDoc must be empty, not partly filled.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML configuration document from a binary device image. The image is parsed by an
- * Enkm1_old object, and a template file from the program folder is loaded into the shared newDoc
- * field. The template's root attributes and its common, gsm, port and uart children are then
+ * Enkm1_old object, and a template file from the program folder is loaded into a working
+ * document that replaces the shared newDoc field only once it is complete. The template's root
+ * attributes and its common, gsm, port and uart children are then
  * overwritten with values from the image or from the form. Finally, the template's answer and
  * command entries are replaced by ones built from the parsed arrays.
  */
@@ -17,14 +18,17 @@
 	{
 		#region Constuctors and methods
 		/// <summary>
-		/// Returns the newDoc field in every case. If ReadBin returns false, that is a fresh empty
-		/// document; if an exception occurs, it may be a partly filled one.
+		/// Returns the newDoc field in every case. If ReadBin returns false, the template cannot be
+		/// loaded or an exception occurs, that is a fresh empty document; a partly filled one is
+		/// never published.
 		/// </summary>
 		private XmlDocument ReadBinaryEnkm1_old(System.Collections.ArrayList bin)
 		{
 			// Replacing the field on each call keeps values from an earlier read out of the
-			// result.
+			// result. The document is built in doc and only published to the field once every
+			// step has succeeded, so a failure never leaves a half-edited template behind.
 			newDoc = new XmlDocument();
+			var doc = new XmlDocument();
 			var enkm = new Enkm1_old();
 			try
 			{
@@ -32,60 +36,64 @@
 				{
 					try
 					{
-						newDoc.Load(PathEXE + "\\Версии ЭНКМ\\ЭНКМ-1 v0.1.enkm");
+						doc.Load(PathEXE + "\\Версии ЭНКМ\\ЭНКМ-1 v0.1.enkm");
 					}
 					catch(Exception)
 					{
 						MessageBox.Show(this, "Данная модель ЭНКМ не поддерживается", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						Cursor = Cursors.Default;
+						// Without the template there is nothing to fill in; stopping here also
+						// keeps the general read error from being shown after this warning.
+						return newDoc;
 					}
+					var root = doc["enkmConfig"];
 					// Splits the packed integer into two-digit, two-digit and four-digit fields.
 					// For example, 3071234 gives 3071234/1000000%100=3, 3071234/10000%100=7 and
 					// 3071234%10000=1234, producing "03.07.1234".
-					newDoc["enkmConfig"].Attributes["DateVer"].Value = string.Format("{0}.{1}.{2}",(enkm.data_proshivka / 1000000 % 100).ToString().PadLeft(2,'0'),(enkm.data_proshivka / 10000 % 100).ToString().PadLeft(2,'0'),(enkm.data_proshivka % 10000).ToString().PadLeft(4,'0'));
-					newDoc["enkmConfig"].Attributes["enkmVersion"].Value = enkm.version.id_device + "." + enkm.version.ver_microprogramms + "." + enkm.version.subver_microprogramms + "." + enkm.version.ver_proshivka;
-					newDoc["enkmConfig"].Attributes["version"].Value = enkm.version.ver_proshivka.ToString();
-					newDoc["enkmConfig"].Attributes["commentEnkm"].Value = enkm.string_of_location;
-					for(int i = 0; i < newDoc["enkmConfig"].ChildNodes.Count; ++i)
+					root.Attributes["DateVer"].Value = string.Format("{0}.{1}.{2}",(enkm.data_proshivka / 1000000 % 100).ToString().PadLeft(2,'0'),(enkm.data_proshivka / 10000 % 100).ToString().PadLeft(2,'0'),(enkm.data_proshivka % 10000).ToString().PadLeft(4,'0'));
+					root.Attributes["enkmVersion"].Value = enkm.version.id_device + "." + enkm.version.ver_microprogramms + "." + enkm.version.subver_microprogramms + "." + enkm.version.ver_proshivka;
+					root.Attributes["version"].Value = enkm.version.ver_proshivka.ToString();
+					root.Attributes["commentEnkm"].Value = enkm.string_of_location;
+					for(int i = 0; i < root.ChildNodes.Count; ++i)
 					{
-						if(newDoc["enkmConfig"].ChildNodes[i].Name == "common")
+						if(root.ChildNodes[i].Name == "common")
 						{
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["timeout"].Value = enkm.long_timeout.ToString();
+							root.ChildNodes[i].Attributes["timeout"].Value = enkm.long_timeout.ToString();
 							// The enum value is used as an index into the combo box items, so the
 							// enum order must match the item order.
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["type"].Value = cmbType.Items[(int)enkm.csd_gprs.csd_gprs].ToString();
+							root.ChildNodes[i].Attributes["type"].Value = cmbType.Items[(int)enkm.csd_gprs.csd_gprs].ToString();
 							// For image versions 2 and below, the template's skvoznoiRezim value
 							// is kept.
-							if(enkm.version.ver_proshivka > 2) newDoc["enkmConfig"].ChildNodes[i].Attributes["skvoznoiRezim"].Value = enkm.csd_gprs.enable_skvRez_or_104.ToString();
+							if(enkm.version.ver_proshivka > 2) root.ChildNodes[i].Attributes["skvoznoiRezim"].Value = enkm.csd_gprs.enable_skvRez_or_104.ToString();
                         }
-						else if(newDoc["enkmConfig"].ChildNodes[i].Name == "gsm")
+						else if(root.ChildNodes[i].Name == "gsm")
 						{
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["NumSingleAnswer"].Value = enkm.repeat_answer.ToString();
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["commandSend"].Value = enkm.reset_command_.ToString();
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["baudrate"].Value = enkm.BaudRateGSM.ToString();
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["time"].Value = enkm.TIMEOUT_TCP_MODBUS.ToString();
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["answerCount"].Value = enkm.numb_of_answer.ToString();
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["commandCount"].Value = enkm.numb_of_command.ToString();
+							root.ChildNodes[i].Attributes["NumSingleAnswer"].Value = enkm.repeat_answer.ToString();
+							root.ChildNodes[i].Attributes["commandSend"].Value = enkm.reset_command_.ToString();
+							root.ChildNodes[i].Attributes["baudrate"].Value = enkm.BaudRateGSM.ToString();
+							root.ChildNodes[i].Attributes["time"].Value = enkm.TIMEOUT_TCP_MODBUS.ToString();
+							root.ChildNodes[i].Attributes["answerCount"].Value = enkm.numb_of_answer.ToString();
+							root.ChildNodes[i].Attributes["commandCount"].Value = enkm.numb_of_command.ToString();
 						}
-						else if(newDoc["enkmConfig"].ChildNodes[i].Name == "port")
+						else if(root.ChildNodes[i].Name == "port")
 						{
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["baudrate"].Value = enkm.BaudRate485.ToString();
+							root.ChildNodes[i].Attributes["baudrate"].Value = enkm.BaudRate485.ToString();
 						}
-						else if(newDoc["enkmConfig"].ChildNodes[i].Name == "uart")
+						else if(root.ChildNodes[i].Name == "uart")
 						{
 							// These values come from the form's current port settings, not from
 							// the binary image.
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["baudrate"].Value = cmbComPortSpeed.SelectedItem.ToString();
-							newDoc["enkmConfig"].ChildNodes[i].Attributes["portNo"].Value = nudComPortNumber.Value.ToString();
+							root.ChildNodes[i].Attributes["baudrate"].Value = cmbComPortSpeed.SelectedItem.ToString();
+							root.ChildNodes[i].Attributes["portNo"].Value = nudComPortNumber.Value.ToString();
 						}
 					}
 					// Template answer and command entries are cleared first, so only the entries
 					// from the image remain.
-					for(int i = 0; i < newDoc["enkmConfig"].ChildNodes.Count; ++i)
+					for(int i = 0; i < root.ChildNodes.Count; ++i)
 					{
-						if(newDoc["enkmConfig"].ChildNodes[i].Name == "answer" || newDoc["enkmConfig"].ChildNodes[i].Name == "command")
+						if(root.ChildNodes[i].Name == "answer" || root.ChildNodes[i].Name == "command")
 						{
-							newDoc["enkmConfig"].RemoveChild(newDoc["enkmConfig"].ChildNodes[i]);
+							root.RemoveChild(root.ChildNodes[i]);
 							// Removal shifts later children down by one, so the index is stepped
 							// back. If children 3 and 4 are both answers, removing 3 moves the
 							// other to 3, and the loop checks 3 again.
@@ -96,14 +104,15 @@
 					// set.
 					for(int i = 0; i < enkm.numb_of_answer; ++i)
 					{
-						var el = newDoc.CreateElement("answer");
-						var At1 = newDoc.CreateAttribute("answerNo");
-						var At2 = newDoc.CreateAttribute("numb");
-						var At3 = newDoc.CreateAttribute("command");
-						var At4 = newDoc.CreateAttribute("time");
-						var At5 = newDoc.CreateAttribute("absolut");
-						var At6 = newDoc.CreateAttribute("length");
-						var At7 = newDoc.CreateAttribute("note");
+						// Nodes must be created by the document they are inserted into.
+						var el = doc.CreateElement("answer");
+						var At1 = doc.CreateAttribute("answerNo");
+						var At2 = doc.CreateAttribute("numb");
+						var At3 = doc.CreateAttribute("command");
+						var At4 = doc.CreateAttribute("time");
+						var At5 = doc.CreateAttribute("absolut");
+						var At6 = doc.CreateAttribute("length");
+						var At7 = doc.CreateAttribute("note");
 						el.Attributes.Append(At1).Value = (i + 1).ToString();
 						el.Attributes.Append(At2);
 						el.Attributes.Append(At3);
@@ -118,15 +127,15 @@
 						el.Attributes["note"].Value = enkm.Answer[i].answer_rec;
 						// Inserting after the current last child appends, so the entries stay in
 						// array order.
-						newDoc["enkmConfig"].InsertAfter(el,newDoc["enkmConfig"].LastChild);
+						root.InsertAfter(el,root.LastChild);
 					}
 					for(int i = 0; i < enkm.numb_of_command; ++i)
 					{
-						var el = newDoc.CreateElement("command");
-						var At1 = newDoc.CreateAttribute("commandNo");
-						var At2 = newDoc.CreateAttribute("time");
-						var At3 = newDoc.CreateAttribute("length");
-						var At4 = newDoc.CreateAttribute("note");
+						var el = doc.CreateElement("command");
+						var At1 = doc.CreateAttribute("commandNo");
+						var At2 = doc.CreateAttribute("time");
+						var At3 = doc.CreateAttribute("length");
+						var At4 = doc.CreateAttribute("note");
 						// Commands are numbered from 0, unlike answers.
 						el.Attributes.Append(At1).Value = i.ToString();
 						el.Attributes.Append(At2);
@@ -135,13 +144,16 @@
 						el.Attributes["time"].Value = enkm.Command[i].command_timeout.ToString();
 						el.Attributes["length"].Value = enkm.Command[i].command_length.ToString();
 						el.Attributes["note"].Value = enkm.Command[i].command_send;
-						newDoc["enkmConfig"].InsertAfter(el,newDoc["enkmConfig"].LastChild);
+						root.InsertAfter(el,root.LastChild);
 					}
+					// Every step has succeeded, so the finished document becomes the result.
+					newDoc = doc;
 				}
 			}
 			catch(Exception)
 			{
-				// Any exception from parsing or from the XML edits ends up here.
+				// Any exception from parsing or from the XML edits ends up here; newDoc is still
+				// the empty document from the start of the call.
 				MessageBox.Show(this, "При чтении bin-файла произошла ошибка", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return newDoc;
